In the logger tests, the in-process SMTP receiver stops serving for good as soon as one client connection times out or breaks off. Later mails then go unanswered, so the email test would point at the wrong culprit. One bad connection should cost only itself.

Serve has a single try wrapped around the whole accept loop, and its filtered catch swallows SocketException, IOException, ObjectDisposedException and InvalidOperationException alike, then falls out of the method. That is right for a stopped listener, where AcceptTcpClient throws and the thread should end. It is wrong for a fault on one accepted client: a read that exceeds ReceiveTimeout, or a peer that resets the connection, surfaces as an IOException from the network stream, and that also leaves the loop.

Take a client that connects and then says nothing for longer than the 5000 ms timeout. Today the read throws IOException, the outer catch swallows it, and the thread is finished although nobody has stopped the listener. A second client can probably still connect, because the listening socket is open, but it never gets the 220 greeting. With the try inside the loop, the same IOException ends only that client's turn: the using closes it and the loop returns to AcceptTcpClient, so the second client is greeted as usual. If the listener is stopped instead, the exception from AcceptTcpClient is one of the other three types and the thread still returns.

I put the try inside the while and split the catch by meaning, rather than raising the timeout or giving each client its own thread. A longer timeout only delays the same failure and does nothing for a reset connection, and parallel clients would give up the one-at-a-time behaviour the summary describes. IOException is the natural dividing line because stream reads and writes wrap their socket errors in it, while AcceptTcpClient reports a stopped listener with the other types. Those must still return, or the loop would spin on a dead listener.

A SocketException or InvalidOperationException raised while a fresh client is being set up would still end the thread; that is rare and I leave it alone. The summary has to change too, since it speaks of one filtered catch. A test for this should open a connection, break it off, and check that a mail sent afterwards still arrives.

@@ -271,14 +271,15 @@
             /// <summary>
             /// Speaks just enough SMTP for one client at a time: a 220 greeting, 250 for ordinary
             /// commands, 354 after DATA, body lines gathered until a lone ".", then 250 and the
-            /// message kept. Stopping the listener throws out of AcceptTcpClient, which the
-            /// filtered catch swallows, ending the thread.
+            /// message kept. A client that times out or breaks off is dropped and the next one is
+            /// served. Stopping the listener throws out of AcceptTcpClient, and the filtered catch
+            /// then ends the thread.
             /// </summary>
             private void Serve()
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         using (TcpClient client = _listener.AcceptTcpClient())
                         {
@@ -328,9 +329,14 @@
                             }
                         }
                     }
-                }
-                catch (Exception e) when (e is SocketException || e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
-                {
+                    catch (IOException)
+                    {
+                        // Only this client's connection failed; the listener is still good.
+                    }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        return;
+                    }
                 }
             }
 
